An orcamento header only holds Vr_liquido as a typed-in value, so every caller has to subtract the discount from the gross total itself. This is easy to forget or to round differently. Callers need a way to ask the header to fill in its net value from the gross value and the discount.

Today Vr_bruto, Vr_desconto and Vr_liquido are three independent pass-through properties. The comment above them says so. With Vr_bruto 250 and Vr_desconto 25, Vr_liquido stays 0 until someone assigns 225. Any caller that builds a header has to work out the net value itself. Nothing in the class stops one caller rounding and another not, or stops a caller saving 0 by mistake.

I don't want to make the Vr_liquido getter compute the value. Callers can set it directly, and saved headers already hold whatever value was written, so a derived getter would silently change what existing code reads back. An explicit method keeps the stored field as the source of truth. Callers who want the net value derived can ask for it. The method assigns vr_liquido and also returns it, so a caller can use the result inline. It uses only Vr_bruto and Vr_desconto, which matches the example the comment already gives. I don't add frete, seguro, outras despesas or IPI, because the class gives no rule for them. The method comment says this plainly so no one assumes they are included. Math.Round to two decimals comes from System, which the file already imports. It keeps results like 0.3 − 0.1 from storing 0.19999999999999998; they become 0.2.

The only edge case is a discount larger than the gross value. I leave the result negative rather than clamping it, so the inconsistency shows up for the caller instead of being hidden as 0. The comment on Vr_liquido has to mention the new way it can be set, because "stays 0 until set" would otherwise be incomplete. Nothing else changes: the setter still works exactly as before, and a header where the method is never called behaves identically.

A test should check that Vr_bruto 250 and Vr_desconto 25 give 225, both as the return value and through Vr_liquido. It should check that 0.3 and 0.1 give 0.2. It should also check that a value assigned to Vr_liquido without calling the method is left untouched.

@@ -140,8 +140,8 @@
             set { uf_placa = value; }
         }
         /// <summary>
-        /// Vr_liquido is not computed: with Vr_bruto 250 and Vr_desconto 25 it stays 0 until set,
-        /// for example to 225.
+        /// Vr_liquido is not computed on its own: with Vr_bruto 250 and Vr_desconto 25 it stays 0
+        /// until set, for example to 225, or until Recalcular_vr_liquido is called.
         /// </summary>
         double vr_bruto;
 
@@ -165,6 +165,17 @@
             set { vr_liquido = value; }
         }
 
+        /// <summary>
+        /// Sets Vr_liquido to Vr_bruto minus Vr_desconto, rounded to two decimal places, and
+        /// returns the new value. Frete, seguro, outras despesas and IPI are not included, and a
+        /// discount larger than Vr_bruto gives a negative result.
+        /// </summary>
+        public double Recalcular_vr_liquido()
+        {
+            vr_liquido = Math.Round(vr_bruto - vr_desconto, 2);
+            return vr_liquido;
+        }
+
 
         /// <summary>
         /// Header tax totals are stored values. Nothing here adds up Icms_valor, Ipi_valor,
